Let a content area set its own default column width. Today an editor's display option on a block decides its column. A block without a usable one gets fixed classes for its type, or `ChildCssClass` when its type has none. A page therefore cannot say "half width unless the editor chose otherwise" for a whole area, and in a mobile scrollable area such blocks miss the scrollable widths. Add an optional `DefaultDisplayOption` parameter that takes the same keys editors use and respects `MobileScrollable`. A known option on the block must still win, and areas that don't set the parameter must render as they do now.

The column classes for a block come from `GetDisplayOption`. It first works out a type suffix such as `image-puff-col`, and then, if the block carries a `DisplayOption`, looks that key up. With `MobileScrollable` set it tries `DisplayOptionsScrollable` first and then `DisplayOptions`. A hit returns the option classes with the suffix appended. If there is no key, or neither map knows it, the method falls through to the checks on the block's type, which pick a fixed class set, and for any other block it ends at `ChildCssClass`.

The gap is in who gets a say. The editor has one through the display option on the block, and the component has one through its type defaults. The page that places the area has only `ChildCssClass`, and that is the last resort: a block whose type has its own class set never reaches it. So a page that wants every undecided block at half width has no way to ask for that when the area mixes types.

The same gap weakens `MobileScrollable`. The scrollable map is consulted only inside the branch that requires a non-null `DisplayOption` on the block. A block the editor left alone skips that branch entirely, so the flag has no influence on its column classes. In one scrollable row, blocks with an option get the scrollable widths and blocks without one get whatever their type or `ChildCssClass` says.

I want a parameter on the component that holds a display option key, used when the block brings no usable key of its own. I prefer a key over a raw class string because the maps already translate keys, and they already have a scrollable variant. A class string would force the page to repeat grid classes and to choose between the two sets itself. A key lets `MobileScrollable` do that work.

I also considered letting `ChildCssClass` win over the type defaults. That needs no new parameter, but it would alter every area that passes `ChildCssClass` today and relies on link blocks or image puffs keeping their own classes. The campaign page opens this component, and other pages probably do too, so I leave the meaning of `ChildCssClass` alone. An optional parameter that is null unless set is the safer route.

The order becomes: the block's own key, then `DefaultDisplayOption`, then the type defaults, then `ChildCssClass`. The block's key stays first because it is a deliberate choice by an editor for that one block. The area default has to come before the type defaults, otherwise it would suffer from the same limit as `ChildCssClass` and solve nothing.

A key on the block that neither map knows needs a decision. Today it falls through exactly as a missing key does, and I keep that equivalence, so the area default applies to it as well. The alternative, treating an unknown key as a choice and going straight to the type defaults, would make a misspelt or retired key stand out from its neighbours for no good reason. An unknown value in `DefaultDisplayOption` itself also just falls through, which leaves the area looking as it does without the parameter.

Both keys need the same two-step lookup, so I move it into a small private method, `TryGetOptionClass`, and call it once for each key. Copying the two `TryGetValue` branches would invite the block path and the area path to drift apart on the scrollable rule. The method returns false for a null key up front, because `TryGetValue` on a dictionary throws for null. That also covers a null block, since `block?.DisplayOption` is then null.

Take a `LinkBlockViewModel` with no display option in an area with `MobileScrollable` set, where the page wants half width. Under the present lines the option branch is skipped and the block gets the fixed set for its type. With `DefaultDisplayOption` set to `displaymode-half`, the first lookup fails, the second finds `col-6` in the scrollable map, and the result is `col-6 link-block-col`. Without `MobileScrollable` the same block gets `col-12 col-md-6 link-block-col`. Those are the same strings the block would get if the editor had picked `displaymode-half`, which is the point.

The second case is an item whose content is not a `BlockBaseViewModel`. The overload for `ContentAreaItem` casts it, gets null and passes that on, so with `ChildCssClass` set to `col-12` the column is `col-12` today. With the half-width default it becomes `col-12 col-md-6` followed by a trailing space, because the suffix is empty. That space already occurs for blocks without a suffix and is harmless in a class attribute, so I don't trim it. I do want these items to follow the area default: they are columns in the same grid, and excluding them would leave odd widths in the row.

Several comments describe the old order and would become false: the header summary, the note on `DisplayOptions` saying an unknown key falls through to the type defaults, the summary of `GetDisplayOption`, and the remark that non-block content receives `ChildCssClass`. I bring them in line. The parameter gets a summary of its own too, since whoever places an area should learn there that the value is a key rather than a class, and that it outranks both the type defaults and `ChildCssClass`.

A test should pin down the precedence through the rendered class attribute. A block with `displaymode-half` keeps that width whatever default the area sets. A block with no key, and one with an unknown key, take the area default with their type suffix. The scrollable flag switches the default from `col-12 col-md-6` to `col-6`. An unknown default gives the same classes as no default at all, and with the parameter left out, link blocks, image puffs and non-block content keep their present classes.

@@ -1,9 +1,9 @@
 /*
  * Renders a wrapper div that holds one grid column per content block, taking blocks first from
  * ContentAreaModel items and then from the Model list. GetDisplayOption gives each column its
- * classes, from the block's display option or, failing that, from the block's type. Inside the
- * column it renders a Loading placeholder when WasmRequest returns false. Otherwise it renders the
- * component type resolved for the block and passes the block as ViewModel.
+ * classes, from the block's display option, then from DefaultDisplayOption and last from the
+ * block's type. Inside the column it renders a Loading placeholder when WasmRequest returns false.
+ * Otherwise it renders the component type resolved for the block and passes the block as ViewModel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,8 +36,17 @@
     public bool MobileScrollable { get; set; }
 
     /// <summary>
-    /// Maps display option keys to column classes. Lookups are case-sensitive, and an unknown key
-    /// falls through to the type defaults in GetDisplayOption.
+    /// Display option key, such as 'displaymode-half', for blocks in this area that have no known
+    /// display option of their own. It wins over the type defaults and ChildCssClass. When it is
+    /// not set, or is not a known key, those apply as usual.
+    /// </summary>
+    [Parameter]
+    public string DefaultDisplayOption { get; set; }
+
+    /// <summary>
+    /// Maps display option keys to column classes. Lookups are case-sensitive. An unknown key on a
+    /// block falls through to DefaultDisplayOption, and an unknown key there falls through to the
+    /// type defaults in GetDisplayOption.
     /// </summary>
     private readonly Dictionary<string, string> DisplayOptions = new()
     {
@@ -143,11 +152,13 @@
     }
 
     /// <summary>
-    /// A display option lookup wins over the type defaults, and the type suffix is appended to it.
+    /// A known display option on the block wins, then a known DefaultDisplayOption. Both win over
+    /// the type defaults, and the type suffix is appended to either one.
     /// A LinkBlockViewModel with 'displaymode-half' gives 'col-12 col-md-6 link-block-col', or
     /// 'col-6 link-block-col' when MobileScrollable is set. Other blocks get a trailing space.
-    /// Without a known option, the block's type picks a fixed class set, and any other block, null
-    /// included, gets ChildCssClass.
+    /// The result is the same when 'displaymode-half' comes from DefaultDisplayOption.
+    /// Without a known option from either, the block's type picks a fixed class set, and any other
+    /// block, null included, gets ChildCssClass.
     /// </summary>
     private string GetDisplayOption(BlockBaseViewModel block)
     {
@@ -162,19 +173,11 @@
             blockClass = "image-puff-col";
         }
 
-        if (block?.DisplayOption != null)
-        {
-            string optionClass;
-
-            if (MobileScrollable && DisplayOptionsScrollable.TryGetValue(block.DisplayOption, out optionClass))
-            {
-                return $"{optionClass} {blockClass}";
-            }
-
-            if (DisplayOptions.TryGetValue(block.DisplayOption, out optionClass))
-            {
-                return $"{optionClass} {blockClass}";
-            }
+        // An unknown key on the block counts as no option, so the area default applies to it too.
+        if (TryGetOptionClass(block?.DisplayOption, out var optionClass)
+            || TryGetOptionClass(DefaultDisplayOption, out optionClass))
+        {
+            return $"{optionClass} {blockClass}";
         }
 
         if (block is JobListBlockViewModel)
@@ -203,9 +206,30 @@
 
     private string GetDisplayOption(ContentAreaItem blockItem)
     {
-        // Content that is not a BlockBaseViewModel becomes null here and so receives
-        // ChildCssClass.
+        // Content that is not a BlockBaseViewModel becomes null here and so receives the classes
+        // of DefaultDisplayOption, or ChildCssClass when that is not a known key.
         var block = blockItem.Content as BlockBaseViewModel;
         return GetDisplayOption(block);
     }
+
+    /// <summary>
+    /// Looks a key up in DisplayOptionsScrollable first when MobileScrollable is set, and then in
+    /// DisplayOptions. Returns false for null and for a key that no consulted map contains.
+    /// </summary>
+    private bool TryGetOptionClass(string displayOption, out string optionClass)
+    {
+        optionClass = null;
+
+        if (displayOption == null)
+        {
+            return false;
+        }
+
+        if (MobileScrollable && DisplayOptionsScrollable.TryGetValue(displayOption, out optionClass))
+        {
+            return true;
+        }
+
+        return DisplayOptions.TryGetValue(displayOption, out optionClass);
+    }
 }
